The data tests only look at the first level of each mode. Only `Ranking[0]` is checked for enough reward entries, a timed match and its mode. Only `Survive[0]` has its mode checked. The bot-name check is sized by the first ranking level alone.

A designer could add a bigger or mislabelled level further down either list and every test would still pass. The game would then run out of rewards or names in that match.

Every level in both lists should be checked against its own mode, its own reward table and the name pool, so a bad row anywhere fails the suite.

The first fact takes `var level = LevelSetting.Instance.Ranking[0];` and checks it against the rest of the data. `exp.Ranking.Length` and `exp.Survive.Length` must both reach `level.MaxPlayerNum`. `level.GameType` must be `EGameType.Ranking`. `level.GameTime` must exceed 30, and its map must be the config for the "Game" scene. The survive list gets a single line, which asserts that `Survive[0].GameType` is `EGameType.Survive`. The names fact starts from `int players = LevelSetting.Instance.Ranking[0].MaxPlayerNum;` and wants that many distinct country names per language. Nothing reads any other element of either array.

The fixture claims to test the data as the game reads it, but it treats each level list as if it held one entry. The game probably picks levels by index as the player progresses, so a later level is as live as the first. A survive level with twelve seats is also not covered by reward checks sized from a ranking level. Today survive rewards are measured against `Ranking[0]`, which only says something about survive matches if the two happen to be the same size.

Here is an example. Suppose `Ranking[0].MaxPlayerNum` is 10, a second ranking level holds 12, and `exp.Ranking` has 10 entries. Today the first fact passes, because it compares 10 with 10. Under the new checks, the ranking pass fails on the element at index 1, since 10 is less than 12. The same happens with names. If each language has 10 distinct names, the present check passes. The new check asks for 12, and a match of twelve would otherwise hand two bots the same name.

I keep the existing first fact exactly as it is. It pins the specific first ranking level to the "Game" map and a time above 30 seconds, and the task forbids loosening anything. The per-level checks go into a separate fact placed right after it. A failure there then names the problem plainly instead of hiding behind the food-tier assertions that share the first test.

In the new fact, each list is first asserted non-empty. Each element is then checked with `Assert.All`, which reports the index of the failing item, so the broken row can be found quickly. The checks per element are these:

- A ranking level must carry `EGameType.Ranking`, a survive level must carry `EGameType.Survive`.
- Every level must hold more than one player, since a match needs opponents.
- The reward table of that level's own mode must have at least `MaxPlayerNum` entries.
- Every level must have a non-null `Map`.
- Ranking levels must also have `GameTime > 30`, matching what the first level already guarantees.

I do not ask survive levels for a game time. That mode's end condition probably differs, and I would be inventing a rule.

I considered comparing every level's map with `GetConfigBySceneName("Game")`, as the first test does. Other levels may well use other scenes, so requiring a non-null map is the honest general rule. The exact scene stays pinned for the first level only.

For the names fact, the bound becomes the largest `MaxPlayerNum` across both lists. Names are drawn for bots in either mode, so the pool has to cover whichever match is biggest. A small private helper computes it as the maximum over ranking levels and survive levels. `System.Math.Max` combines the two LINQ maxima, which keeps it independent of whether the two arrays share an element type. This only raises the bound or leaves it equal, so the check can only get stricter. Calling `Max` on an empty list throws, but the old code indexed `[0]`, which throws in the same case. The new fact also asserts non-emptiness explicitly, so an empty list gets a clear message there.

The file's header comment lists what the fixture checks against what. It gains a mention of every level of both modes against its rewards and names, and I reflow the lines to keep the block's width.

Nothing outside the fixture calls into it, and the helper is private, so no other code is affected. The new fact should pin down the reward length against each level's own mode, the mode label of every entry, the player count and map of every entry, and the time of every ranking level. The names fact should pin the pool size to the largest level rather than the first.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's settings singletons and prefabs from Resources and checks that they agree with
- * one another and with what the game code reads: food tiers against growth levels, skins,
- * localized texts, tournament crowns, the player prefab and every UI window. No match is booted,
- * so each test reads data only.
+ * one another and with what the game code reads: food tiers against growth levels, every level of
+ * both modes against its rewards and names, skins, localized texts, tournament crowns, the player
+ * prefab and every UI window. No match is booted, so each test reads data only.
  */
 using System.Linq;
 using NodeCanvas.BehaviourTrees;
@@ -44,6 +44,32 @@
     }
 
     [Fact]
+    public void EveryLevelOfBothModesIsPlayableAndHasARewardForEachPlace()
+    {
+        var exp = ExpConfig.Instance;
+        var levels = LevelSetting.Instance;
+        Assert.NotEmpty(levels.Ranking);
+        Assert.NotEmpty(levels.Survive);
+        // A level listed under a mode is played in that mode, holds opponents and has a map, and
+        // the reward table of that mode has an entry for every finishing place of the level.
+        Assert.All(levels.Ranking, l =>
+        {
+            Assert.Equal(EGameType.Ranking, l.GameType);
+            Assert.True(l.MaxPlayerNum > 1);
+            Assert.True(exp.Ranking.Length >= l.MaxPlayerNum, "Ranking rewards for " + l.MaxPlayerNum + " players");
+            Assert.True(l.GameTime > 30);
+            Assert.NotNull(l.Map);
+        });
+        Assert.All(levels.Survive, l =>
+        {
+            Assert.Equal(EGameType.Survive, l.GameType);
+            Assert.True(l.MaxPlayerNum > 1);
+            Assert.True(exp.Survive.Length >= l.MaxPlayerNum, "Survive rewards for " + l.MaxPlayerNum + " players");
+            Assert.NotNull(l.Map);
+        });
+    }
+
+    [Fact]
     public void SkinsAreIndexedByPlaceAndEachModelCarriesABodyAndAMouth()
     {
         var skins = SkinSetting.Instance;
@@ -66,7 +92,8 @@
     [Fact]
     public void NamesAndEveryTextTheCodeAsksForComeInBothLanguages()
     {
-        int players = LevelSetting.Instance.Ranking[0].MaxPlayerNum;
+        // Every player in the largest match of any level, in either mode, needs a name of its own.
+        int players = LargestMatch();
         foreach (var language in new[] { SystemLanguage.English, SystemLanguage.Chinese })
             Assert.True(NameConfig.Instance.m_CountryNames.First(n => n.Language == language).Name.Distinct().Count() >= players);
 
@@ -130,4 +157,12 @@
         Assert.Equal(1, menu.Input_Name.onEndEdit.GetPersistentEventCount());
         Assert.NotNull(Resources.Load<UIManager>("UI/UIRoot").m_EventTrigger);
     }
+
+    /// <summary>The most players that any level of either mode can hold.</summary>
+    private static int LargestMatch()
+    {
+        return System.Math.Max(
+            LevelSetting.Instance.Ranking.Max(l => l.MaxPlayerNum),
+            LevelSetting.Instance.Survive.Max(l => l.MaxPlayerNum));
+    }
 }
